When the mode 4 groups screen is missing an object or a component, Awake fails with a bare NullReferenceException that does not say which path broke. Awake then stops partway, so the later labels and the gold count are never filled. The stats percentage also silently mixes modes if the screen is opened with a level mode other than 4. Each missing object should be reported by its path, the rest of the screen should still fill in, and a wrong mode should produce a warning.

Awake fills the screen through a chain of calls like `GameObject.Find(path).GetComponent<Text>().text = ...` and `GameObject.Find(path).GetComponent<GroupController>().updateTexts()`. If a path does not match the scene hierarchy, for example because a group was renamed or a prefab changed, `Find` returns null and the next call throws. The NullReferenceException only gives the line, and about a dozen lines look almost the same. Because the exception ends Awake, every line after the broken one is skipped, including `updateGoldText()` at the end.

The percentage line divides `getFinishedLevel(LevelsManager.selectedLevelMode)` by `getModLevelCount(4)`. The comment below it depends on ModController having set the mode to 4 first. Nothing checks this. If the screen is ever reached another way, the result is a wrong number with no sign of the cause.

I will route every lookup in Awake through one small generic helper. It finds the object, gets the requested component, and logs an error naming both the component type and the path when either is missing. Two thin wrappers sit on top of it: one sets a Text, the other calls `updateTexts` on a GroupController. They skip the element when the lookup fails. Wrapping the whole of Awake in a try/catch would also log something, but it would still not name the path and would still drop everything after the failure. Checking each line inline would double the length of Awake.

For the mode, I add a single `Debug.LogWarning` before the stats when `selectedLevelMode != 4`. The percentage is still computed exactly as before. The warning makes the mismatch visible, and changing the formula would alter the displayed value, which is not the point. I rewrite the existing comment so it still tells the truth: it now sits above the check and explains why the check exists.

`updateGoldText` stays as it is. Its documentation says that a missing goldCount object leaves the text alone, so logging there would only add noise. The helpers use `component == null`, which also catches destroyed Unity objects. `GroupController` is probably a MonoBehaviour, since the file already gets it through `GetComponent`, so the `Component` constraint should hold. The set of paths, the localisation keys and the order of updates stay the same. The caller-visible differences are that a missing object now logs an error instead of throwing, and that a mode other than 4 logs a warning. A test should remove one group object from the scene and then check three things: an error naming that path is logged, the other groups still get their texts, and the gold count is still set.

Take a screen opened correctly, with `selectedLevelMode` 4, 10 of 40 levels finished and all objects present. Today it shows "%25" with every label filled, and it shows the same afterwards with no log output. If "Canvas/CenterGroup/Groups/Mod4_Hard" is missing, today Awake throws at that line and the Hard and Iced groups, all four difficulty labels and the gold count stay unfilled. Afterwards the log reads "Mod4GroupsScene: no GroupController found at Canvas/CenterGroup/Groups/Mod4_Hard", then the same message for the Text at "Canvas/CenterGroup/Groups/Mod4_Hard/Text", and everything else fills in. With `selectedLevelMode` 1, the percentage shows the same value as today, plus the warning "Mod4GroupsScene: selectedLevelMode is 1 instead of 4".

@@ -18,21 +18,26 @@
     {
         ThemeManager.instance.ApplyActiveTheme();
 
+        // In the percentage below, finished levels come from selectedLevelMode while the total is
+        // mode 4's; ModController sets selectedLevelMode to 4 before loading this scene, so warn
+        // when any other route gets here with a different mode and the two would not match.
+        if (LevelsManager.selectedLevelMode != 4)
+        {
+            Debug.LogWarning("Mod4GroupsScene: selectedLevelMode is " + LevelsManager.selectedLevelMode + " instead of 4");
+        }
+
         //Stats
-        GameObject.Find("Canvas/CenterGroup/StatsGroup/levelPercentage").GetComponent<Text>().text = "%" + (((float)LevelsManager.getFinishedLevel(LevelsManager.selectedLevelMode) / LevelsManager.getModLevelCount(4)) * 100).ToString("F0");
-        // In the percentage above, finished levels come from selectedLevelMode while the total is
-        // mode 4's; ModController sets selectedLevelMode to 4 before loading this scene, so both
-        // refer to the same mode.
-        GameObject.Find("Canvas/CenterGroup/StatsGroup/levelText").GetComponent<Text>().text = Lang.instance.getKey("mods_mod4");
-        GameObject.Find("Canvas/CenterGroup/Texts/groupsText").GetComponent<Text>().text = Lang.instance.getKey("mods_mod4");
-        GameObject.Find("Canvas/CenterGroup/Groups/Mod4_Easy").GetComponent<GroupController>().updateTexts();
-        GameObject.Find("Canvas/CenterGroup/Groups/Mod4_Medium").GetComponent<GroupController>().updateTexts();
-        GameObject.Find("Canvas/CenterGroup/Groups/Mod4_Hard").GetComponent<GroupController>().updateTexts();
-        GameObject.Find("Canvas/CenterGroup/Groups/Mod4_Iced").GetComponent<GroupController>().updateTexts();
-        GameObject.Find("Canvas/CenterGroup/Groups/Mod4_Easy/Text").GetComponent<Text>().text = Lang.instance.getKey("mods_easy");
-        GameObject.Find("Canvas/CenterGroup/Groups/Mod4_Medium/Text").GetComponent<Text>().text = Lang.instance.getKey("mods_medium");
-        GameObject.Find("Canvas/CenterGroup/Groups/Mod4_Hard/Text").GetComponent<Text>().text = Lang.instance.getKey("mods_hard");
-        GameObject.Find("Canvas/CenterGroup/Groups/Mod4_Iced/Text").GetComponent<Text>().text = Lang.instance.getKey("mods_iced");
+        setText("Canvas/CenterGroup/StatsGroup/levelPercentage", "%" + (((float)LevelsManager.getFinishedLevel(LevelsManager.selectedLevelMode) / LevelsManager.getModLevelCount(4)) * 100).ToString("F0"));
+        setText("Canvas/CenterGroup/StatsGroup/levelText", Lang.instance.getKey("mods_mod4"));
+        setText("Canvas/CenterGroup/Texts/groupsText", Lang.instance.getKey("mods_mod4"));
+        updateGroup("Canvas/CenterGroup/Groups/Mod4_Easy");
+        updateGroup("Canvas/CenterGroup/Groups/Mod4_Medium");
+        updateGroup("Canvas/CenterGroup/Groups/Mod4_Hard");
+        updateGroup("Canvas/CenterGroup/Groups/Mod4_Iced");
+        setText("Canvas/CenterGroup/Groups/Mod4_Easy/Text", Lang.instance.getKey("mods_easy"));
+        setText("Canvas/CenterGroup/Groups/Mod4_Medium/Text", Lang.instance.getKey("mods_medium"));
+        setText("Canvas/CenterGroup/Groups/Mod4_Hard/Text", Lang.instance.getKey("mods_hard"));
+        setText("Canvas/CenterGroup/Groups/Mod4_Iced/Text", Lang.instance.getKey("mods_iced"));
 
         updateGoldText();
     }
@@ -48,4 +53,36 @@
             goldCount.GetComponent<Text>().text = GoldManager.count().ToString();
         }
     }
+
+    private void setText(string path, string value)
+    {
+        Text text = findComponent<Text>(path);
+        if (text != null)
+        {
+            text.text = value;
+        }
+    }
+
+    private void updateGroup(string path)
+    {
+        GroupController group = findComponent<GroupController>(path);
+        if (group != null)
+        {
+            group.updateTexts();
+        }
+    }
+
+    /// <summary>
+    /// Logs an error naming the path and component type when either the object or the component is missing.
+    /// </summary>
+    private T findComponent<T>(string path) where T : Component
+    {
+        GameObject target = GameObject.Find(path);
+        T component = target != null ? target.GetComponent<T>() : null;
+        if (component == null)
+        {
+            Debug.LogError("Mod4GroupsScene: no " + typeof(T).Name + " found at " + path);
+        }
+        return component;
+    }
 }
